Location searches can only ever yield one answer. The client always asks the geocode service for a single match and passes on only the first result, so an ambiguous query such as a common street name leaves the user with whatever the service ranked first and no way to choose. Callers should be able to ask for several candidate matches, up to a limit they pick, and get every usable match the service returns in the completion event. The existing one-argument-pair search and the current Address and Location values must behave exactly as they do now.

Today FindLocation builds a GeocodeRequest with Options set to a GeocodeOptions whose Count is fixed at 1, and its comment openly says that OnAddressLocationCompleted reads only the first result anyway. OnAddressLocationCompleted takes response.Results.FirstOrDefault(), and if that result exists and has at least one location, it copies DisplayName into Address and builds a GeoCoordinate from the latitude, longitude and altitude of Locations[0]. Everything else the service sends back is discarded. For a forward search that limit is baked in twice: the request never asks for more, and the handler would ignore more if it came.

The reverse path has the same ceiling on the receiving side. FindAddress sends a ReverseGeocodeRequest without any count, and the service may return several results for one point, for example a street address and the district around it. The shared handler still keeps only the first.

So the missing piece is a way to ask for more than one candidate and a way to carry all candidates to subscribers. Both have to stay compatible: the main page calls FindLocation with two arguments and reads e.Address, e.Location and e.IsSearch, and the tests call the two-argument FindLocation and FindAddress and inspect the same event. None of that may change.

On the request side I keep the existing FindLocation(string, GeoCoordinate) signature and make it forward to a new FindLocation that also takes maxResults. The two-argument form passes 1, so the request it produces is identical to today's, Count included. The new overload validates maxResults and throws ArgumentOutOfRangeException for anything below 1, because a request for zero or a negative number of matches is a caller mistake and the service would either reject it or answer unpredictably. I do not invent an upper limit; whatever bound the service enforces is its own business and would surface as a failure through RequestFailed like any other service error. The culture, credentials, mobile user profile and optional current location are built exactly as before, and the existing null and IsUnknown check on currentLocation moves along unchanged.

I considered giving FindLocation a default parameter instead of an overload, but adding an optional parameter to the existing method changes its signature in compiled terms, and the overload keeps the old entry point literally intact. I also considered a settable property on the client holding the result count, in the spirit of ServiceAddress, but that would make one search's count leak into the next and would be racy with overlapping requests; a per-call argument keeps each request self-contained.

On the response side each match needs an address and a coordinate, which is exactly what Address and Location already hold. I introduce a small public GeocodeMatch type with those two read-only-to-callers properties, mirroring the internal-set style of the existing event args, and add a Matches property to AddressLocationCompletedEventArgs. Matches lists every result that has at least one location, in the order the service returned them, with the address taken from DisplayName and the coordinate from the first location, altitude included, just as Address and Location are built today. Results without locations are skipped because they carry no coordinate to show.

The hard part is keeping Address and Location exactly as they are. Their documented rule is "first result, if it has locations", not "first usable result". I keep that rule: the handler still looks at response.Results.FirstOrDefault() and only fills Address and Location when that first result is non-null and has locations. Because the match list is built with an order-preserving filter, a first result that passes that test is necessarily Matches[0], so I copy Address and Location from it rather than computing the coordinate a second time. The values are the same as today's in every case.

Matches is never null. When the response has no results, or none with locations, it is an empty read-only list, so subscribers can iterate it without a null check. I expose it as IList of GeocodeMatch backed by ToList().AsReadOnly(), which needs no new import and stops subscribers from mutating a list that other handlers of the same event also see.

One subtlety: Matches is only built inside the existing "if AddressLocationCompleted != null" block, like everything else in that handler, so a client with no subscribers does no extra work. The handler keeps assuming Results is non-null and that each result's Locations is non-null, as the current code already does for the first result; I do not widen those assumptions, but the filter does skip null entries in Results the same way the current null check on the first one does.

Take the test search FindLocation("alexanderplatz", new GeoCoordinate(52.5, 13.4)). Under the present lines it sends Count = 1, and if the service returns one result with a location, the event carries that DisplayName and coordinate with IsSearch true. Under the new lines it sends the same Count = 1 and the event carries the same Address, Location and IsSearch, plus Matches holding one entry with that same address and coordinate. If the service returns nothing, both versions leave Address and Location null; the new one additionally reports an empty Matches.

Now a caller uses FindLocation(query, null, 3) and the service answers with two results, the first without locations and the second with one. Today that first-result rule already yields null Address and Location, and it still does; Matches, however, holds one entry built from the second result, so the caller can still offer it. With maxResults 0 the new overload throws before any request is sent.

Several comments have to follow. The file header gains a sentence saying searches may request several matches and that all of them arrive in one event while Address and Location describe only the first result. The comment above the request in FindLocation no longer claims that only the first result is read; it now says Count is an upper bound and the service may return fewer. FindAddress gets a note that the service decides how many results a reverse lookup returns and that all usable ones appear in Matches. The Address documentation remains true as written, so it stays.

Tests should pin down that the two-argument FindLocation still produces a single-match request and that Address and Location equal Matches[0] when the first result has a location; that Matches is empty and not null for an empty response; that a first result without locations leaves Address null while later usable results still appear in Matches in service order; that a reverse lookup reports IsSearch false with all usable results in Matches; and that maxResults of 0 or a negative number raises ArgumentOutOfRangeException without reaching the service.

@@ -5,7 +5,9 @@
  * a result is unpacked into AddressLocationCompleted or RouteCalculationCompleted. Every request
  * call returns at once and its outcome arrives only through these events, so handlers should be
  * attached before a request is made. ServiceAddress is read only in the constructor, so changing
- * it later has no effect on existing clients.
+ * it later has no effect on existing clients. A location search may ask for several candidate
+ * matches; every usable match the service returns arrives in one AddressLocationCompleted event,
+ * while its Address and Location keep describing the first result only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     }
 
     /// <summary>
+    /// One candidate returned by the geocode service: its display name and the coordinate of its
+    /// first location.
+    /// </summary>
+    public class GeocodeMatch
+    {
+        public string Address { get; internal set; }
+        public GeoCoordinate Location { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides information about the completion of a geocode request.
     /// </summary>
     public class AddressLocationCompletedEventArgs : EventArgs
@@ -43,6 +55,13 @@
         /// </summary>
         public string Address { get; internal set; }
         public GeoCoordinate Location { get; internal set; }
+        /// <summary>
+        /// Every result of the response that has at least one location, in the order the service
+        /// returned them. Never null; empty when the response holds no usable result. When the
+        /// first result has locations it is the first entry here, with the same Address and
+        /// Location as above.
+        /// </summary>
+        public IList<GeocodeMatch> Matches { get; internal set; }
     }
 
     /// <summary>
@@ -148,18 +167,32 @@
         }
 
         /// <summary>
-        /// Requests the location of an address from the geocode service.
+        /// Requests the location of an address from the geocode service, asking for a single match.
         /// </summary>
         public void FindLocation(string address, GeoCoordinate currentLocation)
         {
-            // Count = 1 asks the service for a single match; OnAddressLocationCompleted reads only
-            // the first result in any case.
+            FindLocation(address, currentLocation, 1);
+        }
+
+        /// <summary>
+        /// Requests up to maxResults candidate locations of an address from the geocode service.
+        /// All matches arrive together in the Matches of one AddressLocationCompleted event.
+        /// </summary>
+        public void FindLocation(string address, GeoCoordinate currentLocation, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+            }
+
+            // Count is an upper bound: the service may return fewer matches than asked for, or
+            // none at all.
             var request = new GeocodeRequest
             {
                 Culture = CultureInfo.CurrentUICulture.ToString(),
                 Credentials = new GeocodeService.Credentials { ApplicationId = applicationId },
                 UserProfile = new GeocodeService.UserProfile { DeviceType = DeviceType.Mobile },
-                Options = new GeocodeOptions { Count = 1 },
+                Options = new GeocodeOptions { Count = maxResults },
                 Query = address
             };
 
@@ -179,6 +212,8 @@
         public void FindAddress(GeoCoordinate location)
         {
             // Unlike FindLocation, location is read without a null check, so it must not be null.
+            // The service decides how many results a reverse lookup returns; every usable one is
+            // reported in Matches.
             var request = new ReverseGeocodeRequest
             {
                 Culture = CultureInfo.CurrentUICulture.ToString(),
@@ -226,19 +261,31 @@
         {
             if (AddressLocationCompleted != null)
             {
+                // Results without locations carry no coordinate and are left out. Altitude is
+                // copied along with latitude and longitude from the first location of each result.
+                var matches = response.Results
+                    .Where(r => r != null && r.Locations.Length > 0)
+                    .Select(r => new GeocodeMatch
+                    {
+                        Address = r.DisplayName,
+                        Location = new GeoCoordinate(r.Locations[0].Latitude, r.Locations[0].Longitude, r.Locations[0].Altitude)
+                    })
+                    .ToList();
+
                 var e = new AddressLocationCompletedEventArgs
                 {
-                    IsSearch = isSearch
+                    IsSearch = isSearch,
+                    Matches = matches.AsReadOnly()
                 };
-                // An empty Results array gives null here; the event is still raised, carrying only
-                // IsSearch.
+                // An empty Results array gives null here; the event is still raised, carrying
+                // IsSearch and an empty Matches.
                 var result = response.Results.FirstOrDefault();
                 if (result != null && result.Locations.Length > 0)
                 {
-                    e.Address = result.DisplayName;
-                    // Altitude is copied along with latitude and longitude from the first location
-                    // of the first result.
-                    e.Location = new GeoCoordinate(result.Locations[0].Latitude, result.Locations[0].Longitude, result.Locations[0].Altitude);
+                    // The filter keeps the service order, so a first result with locations is
+                    // always the first match.
+                    e.Address = matches[0].Address;
+                    e.Location = matches[0].Location;
                 }
                 AddressLocationCompleted(this, e);
             }
